Dialogs opened through the dialog manager stay on screen until someone presses a button or the back key. Short notices ("saved", "connection lost, retrying") and prompts that should fall back to a safe answer on their own have no way to close by themselves. Callers can only work around this with outside timers that race against the player's press. I'd like an option to make a dialog press one of its buttons after a given number of seconds, so its callback still runs as usual. Callers should be able to choose which button, and whether the remaining seconds are shown under the text.

Today `OpenDialog` reads key/value pairs into locals, builds one `DMButton` per entry of the button text, and registers `LayerEnd` as the close callback of the current layer. Apart from being replaced by a new dialog, a dialog leaves the screen in only three ways. A button press goes through `PushButton`, which closes the dialog and then calls the matching callback. The back key reaches `LayerEnd` and clicks the last button. A scene change also reaches `LayerEnd` and closes the dialog without any callback. Nothing is based on time, so every notice waits for input.

The natural place for the option is the existing parameter list. Callers already pass `PARAM_LIST` pairs in any order, and the enum is cast straight from the boxed argument. I append three members at the end: `AUTO_CLOSE_TIME` (float seconds, where 0 means never), `AUTO_CLOSE_BUTTON` (the int index of the button to press) and `SHOW_AUTO_CLOSE_COUNT` (bool). Because they go after `CHAR_SIZE`, the integer values of the existing members stay as they are. Any call that passes the enum values works exactly as it does now, and leaving the new keys out means no timer at all.

When the time runs out, the dialog has to do what a press would do. I could call `PushButton` directly with the chosen index, but that skips whatever `DMButton.ClickButton` does around a press, such as feedback or the lock that `PushButton`'s boolean result controls. `LayerEnd` already chooses `ClickButton` for the back key, so the timer uses the same route: `buttonList[autoCloseButton].ClickButton()`. The callback order then stays the one `PushButton` guarantees. The dialog closes, `CloseComplete` is called, and only after that does the action run.

I want the choice of button to behave like the back key when nothing better is given. The default of -1 and any index outside `0..buttonList.Count - 1` fall back to `buttonList.Count - 1`, which is the button `LayerEnd` would click. I do this after the buttons are built, where `buttonList.Count` is known, rather than in the switch. I considered throwing on a bad index, but the rest of `OpenDialog` never validates its input; a missing callback, for example, simply means "just close". Quietly falling back matches that.

The timer runs in a new `Update`. It counts only while `isOpen` is true, the remaining time is above zero, and `GetNowLayerCloseCallBack()` equals `LayerEnd`. That last check is the same test `PushButton` uses to ignore presses while another layer sits above the dialog. Without it, the timer would run down under a nested dialog or menu, and `ClickButton` would then land in `PushButton` and be rejected, so the press would be lost. With the check, the countdown pauses while the dialog is covered and resumes where it stopped.

The time source is `Time.unscaledDeltaTime`. Dialogs are exactly the kind of UI that opens while gameplay is paused with `timeScale` at 0, and with scaled time a "close after 3 seconds" dialog would never close during a pause. I say this in the class comment so callers know the seconds are real time.

When the remaining time reaches zero or below, I set it to exactly 0 before clicking. This matters if `ClickButton` does not close the dialog in the same frame, for instance if it plays something first or the button is locked. Without the reset, `Update` would click again every frame. With it, the guard `autoCloseTime <= 0.0f` stops any further work until the dialog is closed or opened again.

For the optional count, I keep the caller's text in `baseText` and write `baseText + "\n" + count`, where `count` is `Mathf.CeilToInt(autoCloseTime)`. The ceiling makes a 3-second dialog show 3 at once and stay on 3 until the remaining time drops to 2.0 or below. I remember the last value shown in `shownCount` and only touch `dialogText.text` when the number changes. Setting text on a TextMeshPro every frame forces a rebuild, and the number changes only once a second. Showing the count is skipped when the timer is off, so `SHOW_AUTO_CLOSE_COUNT` alone never appends a stray "0" to the text. When time runs out the text still reads 1, but the dialog is closing by then.

`Close` has to clear the state. It sets `autoCloseTime` to 0 and `shownCount` to -1. This covers every path: a normal press, the back key, a scene change through `LayerEnd`, and the replacement branch at the top of `OpenDialog`, which calls `Close` before the new dialog is set up. A replaced dialog therefore never inherits the old timer, and the new one starts from its own value. `OpenDialog` assigns the fields after the buttons exist and calls `UpdateCountText` once, so the first number appears on the opening frame rather than one frame later.

Edge cases follow from these choices. A negative `AUTO_CLOSE_TIME` is clamped to 0 by `Mathf.Max` and so means "never", the same as leaving the key out. If a caller passes an empty `BUTTON_TEXT` array, `buttonList` is empty and there is nothing to click, so the timer is forced to 0 instead of indexing `buttonList[-1]`. `LayerEnd` would fail on such a dialog anyway, but the new code does not add a second way to fail. `AUTO_CLOSE_BUTTON` goes through `Convert.ToInt32`, in the same spirit as the `Convert.ToSingle` calls. That means a float argument is rounded rather than rejected, and callers are meant to pass an int.

Example one: `OpenDialog(DIALOG_TEXT, "Saved", AUTO_CLOSE_TIME, 3.0f, SHOW_AUTO_CLOSE_COUNT, true)`. Today neither key exists, so the call cannot be written, and the plain version shows "Saved" with a single "OK" button until it is pressed. With the change, `buttonText` falls back to `CLOSE_TEXT`, one button is built, and `autoCloseButton` becomes 0. The text reads "Saved\n3", then "Saved\n2" and "Saved\n1" as real seconds pass. Once 3 seconds have elapsed with the dialog on top, button 0 is clicked and the dialog closes exactly as if "OK" had been pressed.

Example two: two callbacks with `AUTO_CLOSE_TIME, 10.0f, AUTO_CLOSE_BUTTON, 5`. The yes/no texts give `buttonList.Count` of 2. Index 5 is out of range, so `autoCloseButton` falls back to 1, the "いいえ" button. After 10 seconds the second callback runs, which is the same outcome as pressing back. With `AUTO_CLOSE_BUTTON, 0`, the first callback would run instead.

The class comment that lists the ways a dialog can end needs a sentence about the timer, and the enum comments describe each new key's type and meaning in the same style as the existing ones. Nothing else in the file changes. `PushButton`, `LayerEnd`, the button layout and the replacement logic keep their current behaviour, and the timer only works through them.

A test should check several things. A dialog with no auto-close keys never closes on its own. A 3-second dialog presses the chosen button after 3 seconds of unscaled time, even when `timeScale` is 0. Time spent under another layer does not count. The callback runs once, even if the dialog stays open a frame after the click. Replacing an open timed dialog with an untimed one cancels the timer. Finally, the shown number steps 3, 2, 1 and is absent when the count option is off or the time is 0.

@@ -7,8 +7,10 @@
 /// Dialog manager. OpenDialog takes PARAM_LIST key/value pairs in any order. The buttons are
 /// BUTTON_TEXT, or yes/no for two callbacks, or a single close button; pressing button i closes the
 /// dialog, then calls callback i (null or missing: just close). An open dialog is a layer: the
-/// back key presses the last button, a scene change closes it without callbacks. Objects the scene
-/// doesn't give (dialog, text, back fade, button prefab) are built here as plain objects.
+/// back key presses the last button, a scene change closes it without callbacks. With
+/// AUTO_CLOSE_TIME the dialog presses a button itself once that many seconds have passed with it on
+/// top (real time, not scaled). Objects the scene doesn't give (dialog, text, back fade, button
+/// prefab) are built here as plain objects.
 /// </summary>
 public class DM : SingletonCustom<DM>
 {
@@ -26,6 +28,9 @@
         POS_H,          // float, fraction of the screen height
         POS_Y_L,        // float, added to the local y
         CHAR_SIZE,      // float, text size
+        AUTO_CLOSE_TIME,       // float, seconds until a button is pressed by itself (0: never)
+        AUTO_CLOSE_BUTTON,     // int, button pressed on auto close (default or out of range: the last one)
+        SHOW_AUTO_CLOSE_COUNT, // bool, show the remaining seconds under the text
     }
 
     public const string BUTTON_BASE_NAME = "DMButton_";
@@ -62,6 +67,16 @@
     private Action[] callBack = new Action[0];
 
     private bool isOpen;
+
+    private float autoCloseTime;
+
+    private int autoCloseButton;
+
+    private bool isShowAutoCloseCount;
+
+    private string baseText = "";
+
+    private int shownCount = -1;
 
     public static string[] List(params string[] _list)
     {
@@ -134,6 +149,9 @@
         Vector2 pos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         float posYL = 0.0f;
         float charSize = defCharSize;
+        float closeTime = 0.0f;
+        int closeButton = -1;
+        bool isShowCount = false;
         callBack = new Action[0];
 
         for (int i = 0; i + 1 < _param.Length; i += 2)
@@ -154,6 +172,9 @@
                 case PARAM_LIST.POS_H: pos.y = Screen.height * Convert.ToSingle(value); break;
                 case PARAM_LIST.POS_Y_L: posYL = Convert.ToSingle(value); break;
                 case PARAM_LIST.CHAR_SIZE: charSize = Convert.ToSingle(value); break;
+                case PARAM_LIST.AUTO_CLOSE_TIME: closeTime = Convert.ToSingle(value); break;
+                case PARAM_LIST.AUTO_CLOSE_BUTTON: closeButton = Convert.ToInt32(value); break;
+                case PARAM_LIST.SHOW_AUTO_CLOSE_COUNT: isShowCount = (bool)value; break;
             }
         }
 
@@ -187,6 +208,14 @@
             button.transform.localPosition -= new Vector3((x - BUTTON_SPACE) * 0.5f, 0.0f, 0.0f);
         }
 
+        // Auto close: out-of-range button numbers fall back to the last button, like the back key.
+        baseText = text;
+        autoCloseButton = closeButton >= 0 && closeButton < buttonList.Count ? closeButton : buttonList.Count - 1;
+        autoCloseTime = buttonList.Count > 0 ? Mathf.Max(closeTime, 0.0f) : 0.0f;
+        isShowAutoCloseCount = isShowCount;
+        shownCount = -1;
+        UpdateCountText();
+
         SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerEnd);
     }
 
@@ -230,6 +259,50 @@
         }
     }
 
+    void Update()
+    {
+        if (!isOpen || autoCloseTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Counts only while the dialog is the top layer, as presses are ignored otherwise.
+        if (SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() != LayerEnd)
+        {
+            return;
+        }
+
+        autoCloseTime -= Time.unscaledDeltaTime;
+        if (autoCloseTime <= 0.0f)
+        {
+            autoCloseTime = 0.0f;
+            buttonList[autoCloseButton].ClickButton();
+            return;
+        }
+
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds under the text, rebuilding it only when the number changes.
+    /// </summary>
+    private void UpdateCountText()
+    {
+        if (!isShowAutoCloseCount || autoCloseTime <= 0.0f)
+        {
+            return;
+        }
+
+        int count = Mathf.CeilToInt(autoCloseTime);
+        if (count == shownCount)
+        {
+            return;
+        }
+
+        shownCount = count;
+        dialogText.text = baseText + "\n" + count;
+    }
+
     private void Close()
     {
         foreach (DMButton button in buttonList)
@@ -241,5 +314,7 @@
         dialogObj.SetActive(false);
         backFade.SetActive(false);
         isOpen = false;
+        autoCloseTime = 0.0f;
+        shownCount = -1;
     }
 }
